When a folder fails the update staging checks, the reason we return is hard to act on. It gives the owner or offending principal only as a raw SID, and a failed permission entry is reported without saying which rights it holds. Whoever reads it has to look the SID up and inspect the folder again.

We want the reasons to name common Windows principals beside their SID, and to state the rights that matter along with the raw access mask. Which folders pass or fail must not change, and the existing wording should stay recognisable.

The policy answers with a sentence when a folder is unacceptable, and that sentence is the only explanation a caller gets. Four of those sentences mention a principal: the owner and the permission-entry reasons, once for an ancestor and once for the staging directory. All four put the SID in exactly as it arrives. The two entry reasons also leave out the access mask, although the mask sits on the same entry and, for an ancestor, has just been tested against TakeOverRights.

The staging directory case is the weakest. Any allow entry that gets that far fails whatever its mask, even a read-only one, as the comment there says. The text is always that the path grants the SID access. A harmless leftover read entry and an entry with full control therefore read the same, yet someone tidying up the folder treats them quite differently. The ancestor text is more specific, but it offers delete, rename or re-permission as one lump without saying which right is present.

Take a staging directory at C:\Staging with an allow entry for S-1-5-32-545 and mask 0x001F01FF. Today the reason is "C:\Staging grants S-1-5-32-545 access". I want "C:\Staging grants S-1-5-32-545 (Users) access (full control, mask 0x001F01FF)". The path, the SID and the word access stay in order, so the old sentence is still easy to recognise, and the reader now knows who holds the entry and how much it allows.

For an ancestor, suppose the entry belongs to S-1-5-11 and its mask combines FileDeleteChild with FileWriteData, which trips the take-over test. Today the text says the path lets S-1-5-11 delete, rename or re-permission what it holds. The new text says S-1-5-11 (Authenticated Users) and closes with "delete what it holds" and the mask in brackets. FileWriteData is not named, because it is not what fails an ancestor. It still shows up in the hexadecimal value for anyone who wants the whole picture.

That difference is why the description takes two arguments: the mask on the entry, and the set of rights being judged. The ancestor check passes TakeOverRights and the staging check passes AnyWriteRights. Masking the value before the call looks simpler, but then the printed mask would no longer be the one on the folder, and a full-control entry on an ancestor could not be recognised, since most of its bits would already be gone.

Full control gets its own wording. Spelled out right by right, a mask of 0x001F01FF would turn into a long list that says less than two familiar words. So GenericAll, or every bit of 0x001F01FF together, is reported as full control before any individual names are collected. The second test has to compare against the whole constant and not against zero, otherwise a single read bit would be announced as full control. GenericAll is then deliberately absent from the table of names, and the table's comment says why.

When none of the judged rights is present, the list would be empty and the brackets would hold only a mask. The staging check can reach that state through a read-only entry, so the description says "no right to write" there. The folder still fails, which is the present rule; the reason merely becomes honest about what was found. The ancestor check only builds its text once a take-over right has matched, so I do not expect that phrase from it, and a test should confirm that it never appears there.

For principals I prefer a short fixed set of well-known SIDs over asking Windows to translate them. This class judges facts it is handed, and a lookup would make its answer depend on the machine, its display language and perhaps a domain controller. Fixed names keep the result the same for the same facts. A SID outside the set, such as an ordinary user account, is printed alone as it is today. The name never replaces the SID, because the SID remains the precise identifier.

The two owner reasons share the fallback for an owner that could not be read. Adding the name to each expression separately would mean repeating a null test twice, so I move the choice into one small helper that both use. A null owner still yields "an owner that could not be read" in both sentences. The ancestor sentence keeps its ending about being able to change permissions, and an owner of S-1-5-32-545 becomes "S-1-5-32-545 (Users)" in each.

None of the conditions that decide between a reason and null is touched; only the strings after them differ. The public constants and method signatures also stay as they are, and the new helpers are private, since nobody outside needs them in order to read a better sentence. The one thing a caller notices is the longer text. If some caller compares a whole reason for equality, it would have to follow, so that still has to be checked; showing or recording the text keeps working.

The mask is probably an int, as the constants it is tested against are, so the helper takes an int and prints eight hexadecimal digits. That format also handles a mask with the top bit set, which is negative as an int: it prints as its bit pattern and not with a minus sign. The names in the table describe folders, hence "create files" for FileWriteData, because every object judged here is a directory.

Tests should pin the complete full-control sentence for a staging directory, a read-only entry that still fails and says it has no right to write, and an ancestor entry whose unrelated write bit is left out of the names but kept in the mask. An unlisted SID should appear without brackets after it, and an unreadable owner should give the same words as before. I would also pin one mask that is a single bit short of 0x001F01FF, to show that it is listed right by right.

@@ -45,6 +45,28 @@
     public const int AnyWriteRights = FileDeleteChild | FileWriteData | FileAppendData | FileWriteEa
         | FileWriteAttributes | GenericWrite | GenericAll | TakeOverRights;
 
+    /// <summary>Every specific right on a file or folder together, which is full control.</summary>
+    private const int FileAllAccess = 0x001F01FF;
+
+    /// <summary>
+    /// What a reason calls each right in <see cref="AnyWriteRights"/>, worded as it applies to a folder.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="GenericAll"/> is left out because it is always reported as full control.
+    /// </remarks>
+    private static readonly (int Right, string Name)[] RightNames =
+    {
+        (FileWriteData, "create files"),
+        (FileAppendData, "create folders"),
+        (FileWriteEa, "write extended attributes"),
+        (FileDeleteChild, "delete what it holds"),
+        (FileWriteAttributes, "write attributes"),
+        (Delete, "delete the folder"),
+        (WriteDac, "change permissions"),
+        (WriteOwner, "take ownership"),
+        (GenericWrite, "generic write"),
+    };
+
     /// <summary>A protected descriptor, so the object takes no permissions from its parent.</summary>
     public const string ProtectedStagingSddl =
         "O:BA" +
@@ -57,6 +79,52 @@
     public static bool IsPrivileged(string sid)
         => sid == SystemSid || sid == AdministratorsSid || sid == TrustedInstallerSid;
 
+    /// <summary>The SID, followed by its usual name when it is a well-known one.</summary>
+    /// <remarks>
+    /// The names are fixed rather than looked up, so the same facts give the same reason on every machine.
+    /// </remarks>
+    private static string DescribePrincipal(string sid)
+    {
+        string? name = sid switch
+        {
+            "S-1-1-0" => "Everyone",
+            "S-1-3-0" => "Creator Owner",
+            OwnerRightsSid => "Owner Rights",
+            "S-1-5-4" => "Interactive",
+            "S-1-5-11" => "Authenticated Users",
+            "S-1-5-19" => "Local Service",
+            "S-1-5-20" => "Network Service",
+            "S-1-5-32-545" => "Users",
+            _ => null,
+        };
+
+        return name is null ? sid : sid + " (" + name + ")";
+    }
+
+    /// <summary>The owner as a reason names it, including one that could not be read.</summary>
+    private static string DescribeOwner(string? sid)
+        => sid is null ? "an owner that could not be read" : DescribePrincipal(sid);
+
+    /// <summary>
+    /// Names the rights in <paramref name="accessMask"/> that are also in <paramref name="judgedRights"/>,
+    /// followed by the whole mask.
+    /// </summary>
+    private static string DescribeGrant(int accessMask, int judgedRights)
+    {
+        var mask = "mask 0x" + accessMask.ToString("X8");
+
+        // Tested on the whole mask, since the judged rights alone never add up to full control.
+        if ((accessMask & GenericAll) != 0 || (accessMask & FileAllAccess) == FileAllAccess)
+        {
+            return "full control, " + mask;
+        }
+
+        var held = Array.FindAll(RightNames, entry => (accessMask & judgedRights & entry.Right) != 0);
+        return held.Length == 0
+            ? "no right to write, " + mask
+            : string.Join(", ", Array.ConvertAll(held, entry => entry.Name)) + ", " + mask;
+    }
+
     /// <summary>
     /// Whether the object at <paramref name="facts"/> alone would let the directory in it be taken over.
     /// </summary>
@@ -76,7 +144,7 @@
         if (facts.OwnerSid is null || !IsPrivileged(facts.OwnerSid))
         {
             return facts.Path + " is owned by "
-                + (facts.OwnerSid ?? "an owner that could not be read") + ", who can change its permissions";
+                + DescribeOwner(facts.OwnerSid) + ", who can change its permissions";
         }
 
         foreach (var ace in facts.Aces)
@@ -93,7 +161,9 @@
             // level.
             if ((ace.AccessMask & TakeOverRights) != 0)
             {
-                return facts.Path + " lets " + ace.Sid + " delete, rename or re-permission what it holds";
+                return facts.Path + " lets " + DescribePrincipal(ace.Sid)
+                    + " delete, rename or re-permission what it holds ("
+                    + DescribeGrant(ace.AccessMask, TakeOverRights) + ")";
             }
         }
 
@@ -125,7 +195,7 @@
         // An owner that could not be read fails rather than passes.
         if (facts.OwnerSid is null || !IsPrivileged(facts.OwnerSid))
         {
-            return facts.Path + " is owned by " + (facts.OwnerSid ?? "an owner that could not be read");
+            return facts.Path + " is owned by " + DescribeOwner(facts.OwnerSid);
         }
 
         foreach (var ace in facts.Aces)
@@ -144,7 +214,8 @@
             }
 
             // Any other allow entry fails, whatever its mask, even a read-only one.
-            return facts.Path + " grants " + ace.Sid + " access";
+            return facts.Path + " grants " + DescribePrincipal(ace.Sid) + " access ("
+                + DescribeGrant(ace.AccessMask, AnyWriteRights) + ")";
         }
 
         return null;
